When all 24 pooled voices are busy with rifle fire, a cannon shot is simply dropped, even though cannon fire is meant to outrank rifle fire. In a heavy firefight the loudest, most important shots can be the ones that go silent. I want an opt-in setting so that a cannon shot arriving at a full pool replaces one of the rifle shots already sounding, preferably the one closest to finishing. I also want a count of how many rifle shots were cut off this way. With the setting off, behaviour must stay exactly as it is today.

Today `Play` walks the pool looking for the first voice whose `isPlaying` is false. If it finds one, it writes the level, position, clip, priority and pitch, starts the voice, reruns `ApplyMix` and counts the shot as played. If every voice is busy, it counts a drop and returns false. The only way a cannon shot gets precedence is through `source.priority = heavy ? 96 : 160`. That value only matters to Unity's own voice limit. It does nothing inside this pool, so 24 sounding rifle shots are enough to silence every cannon shot that follows.

My fix is a public switch, `HeavyStealsLight`, that is off by default, plus a `Stolen` counter that `Configure` resets next to `Played` and `Dropped`. When the switch is on and a heavy shot finds no idle voice, it picks a victim among the light voices: the one with the largest `AudioSource.time`, meaning the one furthest through its clip. It stops that voice and starts the cannon shot in its place. Heavy voices are never cut. A light shot at a full pool is still dropped, as before. I choose "furthest through" over "first busy index" because the first index is always the same low slot and carries no meaning. The rifle clip is the same for every light voice, so the furthest-through voice is also the oldest one. It is probably the one whose loss is least noticeable.

To know which voices are light, I keep a small `heavyVoice` bool array that is allocated beside `levels`. I could infer the kind from `levels[i]` or from `source.clip`, but comparing floats is brittle. Comparing clips also fails when `Configure` gets the same clip for both kinds. The flag array costs nothing and says exactly what I mean.

The start-a-voice block is now needed in two places, the idle path and the steal path. So I move it into a private `Launch(int, bool, AudioClip, Vector3)` helper and keep its existing comments about priority and the zero starting volume. I avoid naming it `Start`, because Unity treats a parameterless `Start` as a message, and an overload with that name would only confuse readers. `Launch` sets the level and the heavy flag, places and plays the source, and calls `ApplyMix`. The idle path then does the same as before.

Take 24 rifle voices sounding and a cannon shot arriving. Today the result is `Dropped` going up by one and `Play` returning false. With the switch on, one rifle voice is stopped and replaced. `Played` and `Stolen` each go up by one, and `Dropped` stays put. The summed levels rise from 24 × 0.16 = 3.84 to 23 × 0.16 + 0.32 = 4.0. The target gain falls from about 0.169 to 0.65 / 4.0 = 0.1625. Because `ApplyMix` cuts the gain at once when the target is lower, the audible sum stays at 0.65. The test bound `ActiveVolumeSum <= .651f` still holds in that case. If all 24 voices are cannon shots, no victim qualifies, `victim` stays −1 and the shot is dropped as today.

Stale flags are not a problem. Stealing only runs after the first loop has found every voice playing, so every flag then describes the shot that voice is actually playing. After `StopAll`, the flags may still hold old values, but those voices are idle and `Launch` overwrites the flag before it matters. `ActiveVoices`, `Allocated` and the capacity stay the same. Callers in the session and in the presentation checks never set the switch, so their pool-size and burst checks should behave exactly as they do now.

I also need to fix the header comment, which says a shot either takes an idle voice or is dropped. That is no longer true when stealing is on.

A test should fill the pool with rifle shots, enable the switch and fire one cannon shot. It should assert that `Play` returns true, that `Stolen` is 1 and `Dropped` is 0, that `ActiveVoices` is still 24 and that `ActiveVolumeSum` stays at or below 0.651. It should also check that a rifle shot into the same full pool is still dropped, and that with the switch off the cannon shot is dropped as it is today.

@@ -1,6 +1,8 @@
 /*
  * Plays gunfire through a fixed pool of 24 AudioSources, built once by Configure and reused. A
- * shot takes the first idle voice or is counted as dropped. Every playing voice's volume is its
+ * shot takes the first idle voice or is counted as dropped, except that with HeavyStealsLight on
+ * a cannon shot at a full pool cuts off the rifle voice furthest through its clip and is counted
+ * as stolen instead. Every playing voice's volume is its
  * base level times a shared gain. The gain keeps the summed levels near 0.65 or below, falls at
  * once when shots pile up and rises back gradually.
  */
@@ -8,18 +10,22 @@
 namespace SovereignStorm {
     public sealed class CombatAudio : MonoBehaviour {
         public const int Capacity = 24;
-        private AudioSource[] voices; private float[] levels; private float mixGain = 1; private AudioClip rifle, cannon;
+        private AudioSource[] voices; private float[] levels; private float mixGain = 1; private AudioClip rifle, cannon; private bool[] heavyVoice;
         public int Played { get; private set; }
         public int Dropped { get; private set; }
+        // Off by default. When on, a cannon shot that finds no idle voice replaces a rifle voice.
+        public bool HeavyStealsLight { get; set; }
+        // Rifle shots cut off to make room for cannon shots since the last Configure.
+        public int Stolen { get; private set; }
         public int Allocated => voices == null ? 0 : voices.Length;
         public int ActiveVoices {
             get { int n = 0; if (voices != null) foreach (AudioSource s in voices) if (s && s.isPlaying) n++; return n; }
         }
         public void Configure(AudioClip light, AudioClip heavy) {
-            StopAll(); rifle = light; cannon = heavy; Played = Dropped = 0;
+            StopAll(); rifle = light; cannon = heavy; Played = Dropped = Stolen = 0;
             // Later calls only swap clips and reset the counters, so the pool is allocated once.
             if (voices != null) return;
-            voices = new AudioSource[Capacity]; levels = new float[Capacity];
+            voices = new AudioSource[Capacity]; levels = new float[Capacity]; heavyVoice = new bool[Capacity];
             for (int i = 0; i < voices.Length; i++) {
                 // Layer 2 is Unity's built-in Ignore Raycast layer.
                 GameObject gunshot = new GameObject("Pooled gunfire / " + i); gunshot.layer = 2; gunshot.transform.SetParent(transform, false);
@@ -35,15 +41,25 @@
             // has run.
             if (!isActiveAndEnabled || AudioListener.pause || Time.timeScale <= 0 || !clip || voices == null) return false;
             for (int i = 0; i < voices.Length; i++) {
-                AudioSource source = voices[i]; if (source.isPlaying) continue;
-                levels[i] = heavy ? 0.32f : 0.16f;
-                // A lower priority value means more important to Unity, so cannon shots outrank
-                // rifle shots. Volume starts at 0 until ApplyMix sets it.
-                source.transform.position = point; source.clip = clip; source.volume = 0; source.priority = heavy ? 96 : 160; source.pitch = 1; source.Play();
-                ApplyMix();
-                Played++; return true;
+                if (voices[i].isPlaying) continue;
+                Launch(i, heavy, clip, point); Played++; return true;
+            }
+            // Every voice is busy. With stealing on, a cannon shot cuts off the rifle voice that is
+            // furthest through its clip; cannon voices are never cut.
+            if (heavy && HeavyStealsLight) {
+                int victim = -1;
+                for (int i = 0; i < voices.Length; i++)
+                    if (!heavyVoice[i] && (victim < 0 || voices[i].time > voices[victim].time)) victim = i;
+                if (victim >= 0) { voices[victim].Stop(); Launch(victim, true, clip, point); Played++; Stolen++; return true; }
             }
             Dropped++; return false;
+        }
+        private void Launch(int i, bool heavy, AudioClip clip, Vector3 point) {
+            AudioSource source = voices[i]; levels[i] = heavy ? 0.32f : 0.16f; heavyVoice[i] = heavy;
+            // A lower priority value means more important to Unity, so cannon shots outrank
+            // rifle shots. Volume starts at 0 until ApplyMix sets it.
+            source.transform.position = point; source.clip = clip; source.volume = 0; source.priority = heavy ? 96 : 160; source.pitch = 1; source.Play();
+            ApplyMix();
         }
         public float ActiveVolumeSum {
             get { float sum = 0; if (voices != null) foreach (AudioSource source in voices) if (source && source.isPlaying) sum += source.volume; return sum; }
